Auditing a transfer spells out the whole inventory change three separate times: for the task release, the transfer-out and the transfer-in. Any field has to be kept right in each copy, and the group name that unaudit relies on is repeated as loose text. The release is also wrong when a task line's remaining quantity is below zero: it adds to the lock and pre-in instead of leaving them alone. Give these bookings one common basis, release nothing when nothing remains, and send no empty bookings. Everything else booked on audit, its order and the rollback must stay as is.

An audit does two things to inventory. It first releases what a task has reserved for the line, meaning the lock at the source and the pre-in at the destination, and then it moves the stock with a transfer-out and a transfer-in. Both steps hand a list of StkInvChange objects to InventoryService.UpdateInventory under the group "审核", and unaudit rolls back that group for the bill's id.

The trouble is how those objects come about. TaskChange fills in a full StkInvChange, and UpdateInventory contains two more full initializers, one for each direction. All three repeat the same six bill reference fields, from RelBillKey to RelBillEntryId. The two transfer initializers also repeat the material, batch, dates, owner, unit, auxiliary property value and source bill number. Only a handful of assignments really differ between out and in: the log type, the sign of the quantity, the location, the container, and SourceWhLocId on the incoming side.

That is awkward because a missed field would not fail loudly. If someone adds a stock dimension and forgets it in the transfer-in copy, the bill still audits, but stock leaves under one identity and arrives under another. The group name has the same weakness. It is a literal at both bookings and again at the rollback, and a mismatch between them would probably leave part of an audit behind after unaudit.

There is also a plain arithmetic fault in the release. The quantity is Math.Min(entry.Qty, taskEntry.RemainExecQty), and the only value that skips the line is exactly zero. Nothing at that point keeps the remainder from being negative, which probably happens when a task line has been executed beyond its planned quantity. Whether the task side can really store such a value still has to be checked, but the release should not depend on it being impossible.

Take a transfer line with Qty 5 against a task line whose remaining quantity is -2. Today the minimum is -2, which is not zero, so the line goes on. LockQty is set to -qty, which is +2, and PreInQty likewise becomes +2 when the task line has a pre-in. A step meant to free a reservation therefore reserves two more units. With the check reading qty <= 0, the same line is passed over and neither change is created.

For ordinary values the result is the same as before. With Qty 5 and a remainder of 3, qty is 3 under both versions, and the changes carry LockQty -3 and PreInQty -3. With a remainder of 0 the line is skipped, as it is now. The existing rule that 5 remaining, shared by lines of 3 and 4, releases 3 and then 2 also holds, because the positive path does not change.

For the structure, I split building from booking. TaskReleaseChanges and TransferChanges only return lists, and BookInventory is the single place that calls UpdateInventory for this bill. BillChange creates an object with nothing but the bill reference fields. TaskChange puts the task line's stock dimensions on top of it, and LineChange does the same with the transfer line's dimensions. The caller then supplies the few assignments that make the change a lock release, a pre-in release, an outgoing move or an incoming one.

I considered one builder that always starts from the transfer line and lets the task release overwrite what differs. I decided against it, because a dimension that someone forgets to overwrite would then silently come from the wrong record. The release has to hit the task's own reservation, so its batch, dates, owner and unit must come from the task line. Two thin builders over a common bill reference make that distinction obvious. TaskChange already takes an action that sets the remaining fields, so LineChange follows a pattern the class has.

RelSourceBillNo needs some care. The transfer moves set it from entry.SrcBillNo and the task release does not set it. It would be easy to slip it into BillChange and so start writing it on releases too. That may even be desirable one day, but it would alter what gets recorded, so I keep it in LineChange, and releases leave it unset as they do now.

I also keep two separate bookings instead of joining the lists into one call. The comment in OnBeforeAudit says the lock is released before stock leaves the source, and one combined call would rest on how the inventory service works through a list. Two calls in the present order need no such assumption. Within the transfer list, each line still yields its outgoing change followed by its incoming one, in entry order.

BookInventory returns early on an empty list. At present a bill whose task lines all have nothing left still calls the service with an empty list, while a bill without task lines returns before reaching that call. Treating both the same is simpler, and it lets TaskReleaseChanges return an empty list when there is nothing to look up. The same rule means a bill with no entries at all no longer sends an empty transfer booking. No inventory change is lost in any of these cases.

The group name becomes the constant AuditInvGroup, used by BookInventory and by the rollback in OnBeforeUnAudit. Its value stays exactly "审核". That matters for bills already audited: their bookings are presumably stored under that text, and unaudit must still find them. For the same reason RelBillKey remains EntityName and the rollback keeps its arguments otherwise unchanged.

The effect on callers is small. The methods I rename or reshape are private, and the class name and constructor stay the same, so the external pull service that resolves StkTransferService and the handheld link that names it as its submit type are unaffected. The comment at the top of the source needs a small update, so that it says the release goes only as far as the task has quantity left and that both bookings share their bill reference.

A test should capture the lists passed to the inventory service. For one line of 5 without a task, it should see a single booking with -5 at the source and +5 at the destination, the second also carrying SourceWhLocId, and every other field equal between them apart from log type and container. For a task line with 3 remaining, it should see the release of 3 booked first, without a source bill number. For remainders of 0 and -2, it should see only the transfer booking. Finally, unaudit should pass the same group text that the audit used.

@@ -2,9 +2,10 @@
  * Maintains transfer bills that move stock between locations within one warehouse. Saving
  * validates each line, checks its batch number against the material's batch setting, and links
  * barcode lines to their entry. Auditing first releases the lock and pre-in quantities of any
- * source task, then books a transfer-out at the source and a transfer-in at the destination. Both
- * bookings use the group "审核", so a single rollback undoes them on unaudit. After audit or
- * unaudit, the barcodes and the source bills or tasks are refreshed.
+ * source task, as far as that task still has quantity to execute, then books a transfer-out at the
+ * source and a transfer-in at the destination. Both bookings use the same group, so a single
+ * rollback undoes them on unaudit, and both build their changes on one shared bill reference.
+ * After audit or unaudit, the barcodes and the source bills or tasks are refreshed.
  */
 using Lanvirex.Application.ErrorCodes;
 
@@ -21,6 +22,12 @@
     /// Used as RelBillKey on inventory changes and as the key for rollbacks and bill-type checks.
     /// </summary>
     protected string EntityName => nameof(StkTransfer);
+
+    /// <summary>
+    /// Group of every inventory booking made on audit. Unaudit rolls back by this value, and it is
+    /// stored with the bookings of bills that are already audited, so it must not change.
+    /// </summary>
+    private const string AuditInvGroup = "审核";
 
     public StkTransferService(IServiceProvider serviceProvider, SqlSugarRepository<StkTransfer> rep) : base(serviceProvider, rep)
     {
@@ -137,9 +144,10 @@
     protected override void OnBeforeAudit(StkTransfer entity)
     {
         base.OnBeforeAudit(entity);
-        // The task's lock is released before stock leaves the source location.
-        TaskInvQtyHandle(entity);
-        UpdateInventory(entity);
+        // The task's lock is released before stock leaves the source location, so the releases are
+        // booked on their own, ahead of the transfer moves.
+        BookInventory(TaskReleaseChanges(entity));
+        BookInventory(TransferChanges(entity));
     }
 
     protected override void OnAfterAudit(StkTransfer entity)
@@ -156,8 +164,8 @@
         if (entity.PushFlag == PushFlag.Full)
             throw Oops.Bah(StkErrorCode.Stk1019, entity.BillNo);
         // Rolls back the task releases and the transfer moves together, since both were booked
-        // under the group "审核".
-        InventoryService.RollbackInventory(EntityName, entity.Id, "审核");
+        // under the same group.
+        InventoryService.RollbackInventory(EntityName, entity.Id, AuditInvGroup);
     }
 
     protected override void OnAfterUnAudit(StkTransfer entity)
@@ -170,13 +178,14 @@
 
     /// <summary>
     /// A line made from a task releases the task's lock at the source and its pre-in at the
-    /// destination, for at most the task line's remaining quantity.
-    /// </summary>
-    private void TaskInvQtyHandle(StkTransfer entity)
+    /// destination, for at most the task line's remaining quantity. The result is empty when no
+    /// line comes from a task or nothing is left to release.
+    /// </summary>
+    private List<StkInvChange> TaskReleaseChanges(StkTransfer entity)
     {
         var taskEntryIds = entity.Entries.Where(u => u.SrcTaskEntryId != null).Select(u => u.SrcTaskEntryId!.Value).ToList();
         if (taskEntryIds.Count == 0)
-            return;
+            return [];
         var taskEntries = Rep.Context.Queryable<StkTaskEntry>().Where(u => taskEntryIds.Contains(u.EntryId)).ToList();
         var invChanges = new List<StkInvChange>();
         foreach (var entry in entity.Entries.Where(u => u.SrcTaskEntryId != null))
@@ -184,7 +193,9 @@
             // Every referenced task line has to exist, or First throws.
             var taskEntry = taskEntries.First(u => u.EntryId == entry.SrcTaskEntryId);
             var qty = Math.Min(entry.Qty, taskEntry.RemainExecQty);
-            if (qty == 0)
+            // A negative remainder means there is nothing left to release. Booking it would add to
+            // the lock and the pre-in instead of lowering them.
+            if (qty <= 0)
                 continue;
             // Lowering the in-memory remaining quantity caps later lines on the same task line:
             // with 5 remaining, lines of 3 and 4 release 3 and then 2.
@@ -196,7 +207,7 @@
             if (taskEntry.RelPreInInvId != null)
                 invChanges.Add(TaskChange(entity, entry, taskEntry, taskEntry.DestWhLocId!.Value, taskEntry.DestContainerId, c => { c.InvPreInLogType = StkInvPreInLogType.Un_Transfer; c.PreInQty = -qty; }));
         }
-        InventoryService.UpdateInventory(invChanges, "审核", true);
+        return invChanges;
     }
 
     /// <summary>
@@ -205,17 +216,75 @@
     /// </summary>
     private StkInvChange TaskChange(StkTransfer entity, StkTransferEntry entry, StkTaskEntry taskEntry, long whLocId, long? containerId, Action<StkInvChange> set)
     {
-        var change = new StkInvChange
-        {
-            MaterialId = taskEntry.MaterialId,
-            BatchNo = taskEntry.BatchNo,
-            ProduceDate = taskEntry.ProduceDate,
-            ExpiryDate = taskEntry.ExpiryDate,
-            WhLocId = whLocId,
-            ContainerId = containerId,
-            OwnerId = taskEntry.OwnerId,
-            UnitId = taskEntry.UnitId,
-            AuxPropValueId = taskEntry.AuxPropValueId,
+        var change = BillChange(entity, entry);
+        change.MaterialId = taskEntry.MaterialId;
+        change.BatchNo = taskEntry.BatchNo;
+        change.ProduceDate = taskEntry.ProduceDate;
+        change.ExpiryDate = taskEntry.ExpiryDate;
+        change.WhLocId = whLocId;
+        change.ContainerId = containerId;
+        change.OwnerId = taskEntry.OwnerId;
+        change.UnitId = taskEntry.UnitId;
+        change.AuxPropValueId = taskEntry.AuxPropValueId;
+        set(change);
+        return change;
+    }
+
+    /// <summary>
+    /// Each line yields two changes: a Qty of 5 gives -5 at the source location and +5 at the
+    /// destination location, which also records the source location.
+    /// </summary>
+    private List<StkInvChange> TransferChanges(StkTransfer entity)
+    {
+        var invChanges = new List<StkInvChange>();
+        foreach (var entry in entity.Entries)
+        {
+            invChanges.Add(LineChange(entity, entry, c =>
+            {
+                c.InvLogType = StkInvLogType.TransferOut;
+                c.Qty = -entry.Qty;
+                c.WhLocId = entry.SrcWhLocId;
+                c.ContainerId = entry.SrcContainerId;
+            }));
+            invChanges.Add(LineChange(entity, entry, c =>
+            {
+                c.InvLogType = StkInvLogType.TransferIn;
+                c.Qty = entry.Qty;
+                c.WhLocId = entry.DestWhLocId;
+                c.SourceWhLocId = entry.SrcWhLocId;
+                c.ContainerId = entry.DestContainerId;
+            }));
+        }
+        return invChanges;
+    }
+
+    /// <summary>
+    /// Stock dimensions and bill references both come from the transfer line, and set fills in the
+    /// direction, quantity and location of the move.
+    /// </summary>
+    private StkInvChange LineChange(StkTransfer entity, StkTransferEntry entry, Action<StkInvChange> set)
+    {
+        var change = BillChange(entity, entry);
+        change.MaterialId = entry.MaterialId;
+        change.BatchNo = entry.BatchNo;
+        change.ProduceDate = entry.ProduceDate;
+        change.ExpiryDate = entry.ExpiryDate;
+        change.OwnerId = entry.OwnerId;
+        change.UnitId = entry.UnitId;
+        change.AuxPropValueId = entry.AuxPropValueId;
+        // Only the transfer moves record the source bill; the task releases leave it unset.
+        change.RelSourceBillNo = entry.SrcBillNo;
+        set(change);
+        return change;
+    }
+
+    /// <summary>
+    /// Every inventory change of the bill starts here, with the references to the bill and line.
+    /// </summary>
+    private StkInvChange BillChange(StkTransfer entity, StkTransferEntry entry)
+    {
+        return new StkInvChange
+        {
             RelBillKey = EntityName,
             RelBillType = entity.BillType,
             RelBillNo = entity.BillNo,
@@ -223,61 +292,13 @@
             RelBillId = entity.Id,
             RelBillEntryId = entry.EntryId,
         };
-        set(change);
-        return change;
-    }
-
-    private void UpdateInventory(StkTransfer entity)
-    {
-        // Each line yields two changes: a Qty of 5 gives -5 at the source location and +5 at the
-        // destination location, which also records the source location.
-        var invChanges = entity.Entries.SelectMany(u => new List<StkInvChange>
-        {
-            new()
-            {
-                InvLogType = StkInvLogType.TransferOut,
-                MaterialId = u.MaterialId,
-                BatchNo = u.BatchNo,
-                ProduceDate = u.ProduceDate,
-                ExpiryDate = u.ExpiryDate,
-                Qty = -u.Qty,
-                WhLocId = u.SrcWhLocId,
-                ContainerId = u.SrcContainerId,
-                OwnerId = u.OwnerId,
-                UnitId = u.UnitId,
-                AuxPropValueId = u.AuxPropValueId,
-                RelBillKey = EntityName,
-                RelBillType = entity.BillType,
-                RelBillNo = entity.BillNo,
-                RelSeq = u.Seq,
-                RelBillId = entity.Id,
-                RelBillEntryId = u.EntryId,
-                RelSourceBillNo = u.SrcBillNo,
-            },
-            new()
-            {
-                InvLogType = StkInvLogType.TransferIn,
-                MaterialId = u.MaterialId,
-                BatchNo = u.BatchNo,
-                ProduceDate = u.ProduceDate,
-                ExpiryDate = u.ExpiryDate,
-                Qty = u.Qty,
-                WhLocId = u.DestWhLocId,
-                SourceWhLocId = u.SrcWhLocId,
-                ContainerId = u.DestContainerId,
-                OwnerId = u.OwnerId,
-                UnitId = u.UnitId,
-                AuxPropValueId = u.AuxPropValueId,
-                RelBillKey = EntityName,
-                RelBillType = entity.BillType,
-                RelBillNo = entity.BillNo,
-                RelSeq = u.Seq,
-                RelBillId = entity.Id,
-                RelBillEntryId = u.EntryId,
-                RelSourceBillNo = u.SrcBillNo,
-            },
-        }).ToList();
-        InventoryService.UpdateInventory(invChanges, "审核", true);
+    }
+
+    private void BookInventory(List<StkInvChange> invChanges)
+    {
+        if (invChanges.Count == 0)
+            return;
+        InventoryService.UpdateInventory(invChanges, AuditInvGroup, true);
     }
 
     private void UpdateBarcodeInfo(StkTransfer entity)
